In the supplier query window, the grid keeps showing old data after a supplier is added or edited. The user has to search again before the change appears, and that loses their place in the list.

When the add or edit dialog closes, the grid should show current data for the search that filled it, even if the name box has been retyped since. The same supplier should stay current if it is still in the results. The "查询完成！" message should still appear only for a search the user starts. If nothing has been searched yet, the grid should stay as it is.

The grid gets its contents in one place, the search handler, which assigns the result of Ac02API.ac02_Query(sj) to SupplierDataGrid.DataSource. The add and edit handlers each end with a bare ShowDialog call, so once the dialog closes nothing touches the grid. The header comment says as much: changes appear only after the next search. For a window whose purpose is to find a supplier and then change it, that is awkward, because the user comes back from a successful edit to a row that still shows the old values.

The simplest fix would be to call the search handler again from both places, but I don't want that. It shows "查询完成！" every time, which is an extra box to dismiss after a dialog the user has just closed. It would also build a new search from whatever the form holds at that moment. If someone searches for one name, starts typing another and then edits a row, the list would switch to a search they never asked for. What they expect to see again is the list they were looking at.

So I keep the serialized parameter of the last search, sj, in a field called queriedParameter, and a small RefreshSuppliers method repeats exactly that query. The field is set after the grid has received its data, not before, so a search that throws does not replace the one whose results are still displayed. Until the first search it is null, and the refresh then returns without calling the API. Adding a supplier in a freshly opened window therefore leaves the grid alone instead of filling it with an unrequested list.

Replacing DataSource rebinds the grid, and the current cell normally falls back to the first row. After editing something far down the list that would be nearly as annoying as the stale data, and a second click on edit would open the wrong supplier, since the edit path works from the current row. I therefore read the AAC202 value and the column index before the query and look for the same number afterwards. Matching on the number rather than the row index matters, because an added supplier or a changed name can shift positions. Reusing the column that was already current also means I never make a hidden column current, which the grid would reject.

Take a search that returns suppliers 1001, 1002 and 1003, with 1003 current. The user edits 1003 and changes its name. Today the row still shows the old name until another search. With the change, the same query runs again when the dialog closes, the new name appears and 1003 is current once more. If the new name no longer matches the search, 1003 drops out of the results, the loop finds nothing and the grid keeps its default position. Likewise, a newly added supplier shows up only if it fits the search that is being repeated.

A few cases need care. There may be no current row when the add dialog closes, so the number starts as null and matches nothing, because Convert.ToString gives an empty string for a null or DBNull cell. If the empty new row was current, the empty string leads back to a row with no number, normally that same one. A sort applied by clicking a column header is probably lost, as it already is on a repeated search.

I refresh whichever way the dialog was closed. Relying on DialogResult would be cheaper when the user cancels, but whether AddSupplier and EditSupplier set it on saving would have to be checked first, and a wrong guess would bring the stale grid back. One extra query after a cancel is a fair price. If that query throws, the exception leaves the handler just as one from ac02_Query does in a search.

The constructor is untouched, so the main window and the base data test that create this form with no arguments are unaffected. A test should pin that no query runs before the first search, that the refresh sends the earlier parameter after the name box is retyped, that the edited number is current again when its position moves, and that no message box appears. The header comment becomes false, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Searches suppliers by name for the logged-in AAA001, shows the results in a grid, and opens the
  * add or edit dialog. The edit path takes the supplier number from the current grid row and hands
- * it to EditSupplier, which reloads the record itself. The grid is not searched again after either
- * dialog closes, so changes appear only after the next search.
+ * it to EditSupplier, which reloads the record itself. After either dialog closes, the last search
+ * is repeated without a message, so changes appear at once and the current supplier stays current
+ * if it is still in the results.
  */
 using ixvizo.DB;
 using ixvizo.WebApi.Ac01;
@@ -17,6 +18,11 @@
     /// </summary>
     public partial class QuerySupplier : Form
     {
+        /// <summary>
+        /// 上次查询的参数，未查询时为 null
+        /// </summary>
+        private string queriedParameter = null;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -57,6 +63,7 @@
             // AAC206; other columns in the returned table are not shown.
             SupplierDataGrid.AutoGenerateColumns = false;
             SupplierDataGrid.DataSource = Ac02API.ac02_Query(sj);
+            queriedParameter = sj;
             // This message appears whatever the query returned.
             MessageBox.Show("查询完成！");
             Application.DoEvents();
@@ -75,6 +82,7 @@
                 StartPosition = FormStartPosition.CenterScreen,
             };
             addSupplier.ShowDialog();
+            RefreshSuppliers();
         }
 
         /// <summary>
@@ -105,6 +113,39 @@
                 StartPosition = FormStartPosition.CenterScreen,
             };
             editSupplier.ShowDialog();
+            RefreshSuppliers();
+        }
+
+        /// <summary>
+        /// 按上次查询的参数刷新列表，并保持当前供货商
+        /// </summary>
+        private void RefreshSuppliers()
+        {
+            // Nothing has been searched yet, so there is no search to repeat.
+            if (queriedParameter == null)
+            {
+                return;
+            }
+
+            // The row is remembered by supplier number, because its position can change.
+            string number = null;
+            int columnIndex = 0;
+            if (SupplierDataGrid.CurrentRow != null)
+            {
+                number = Convert.ToString(SupplierDataGrid.CurrentRow.Cells["AAC202"].Value);
+                columnIndex = SupplierDataGrid.CurrentCell.ColumnIndex;
+            }
+
+            SupplierDataGrid.DataSource = Ac02API.ac02_Query(queriedParameter);
+
+            foreach (DataGridViewRow row in SupplierDataGrid.Rows)
+            {
+                if (Convert.ToString(row.Cells["AAC202"].Value) == number)
+                {
+                    SupplierDataGrid.CurrentCell = row.Cells[columnIndex];
+                    break;
+                }
+            }
         }
     }
 }
